When the remote service that receives the novelty reports is down, the age-based retirement process still tries every pending novelty. Each attempt blocks until it fails, and each failure overwrites that pensioner's last error with the same outage message. We want an optional limit, read from a setting called RETIROEDAD_MAXFALLOS, on how many reports in a row may fail before the run ends early and leaves the remaining novelties alone. Failures outside the report must not count, and a successful report starts the count again. With the setting absent, zero or unusable, every record is still tried as today.

The loop in Ejecutar treats every failure the same way. The outer catch turns the exception into text, hands it to ActualizarUltimoErrorPensionado and lets the foreach move on to the next novelty. That is right for a problem that belongs to one record, such as a rejected document, because the other pensioners should not pay for it. It is a poor answer to a problem that belongs to the remote side, because then the next record is very likely to fail for the same reason.

The cost comes from how the report is made. InteroperabilidadNovedad runs inside Task.Run and the thread blocks on GetAwaiter().GetResult() until it ends or throws. If the service does not answer, each record probably waits for whatever timeout the client has, one after another. With a long list, the run spends most of its time learning the same fact again, and it opens a transaction for each novelty that never reaches Insertar.

There is a second cost in the data. Every failing record replaces its pensioner's last error. If a pensioner had a specific message from an earlier run, an outage wipes it out and leaves a generic connection text. Ending the run after a few failures in a row keeps that damage to a few pensioners instead of the whole list.

I want the limit to look only at the report, so I need to know in the outer catch whether the exception came from it. A boolean per record, reporteEnCurso, declared next to the two values already captured outside the try, does that. It becomes true just before the Task.Run call and false just after it returns. If it is still true in the catch, the report is what failed. A failure in IniciarTransaccion, in Insertar or in anything later finds it false and leaves the count alone.

The count itself, reportesFallidos, lives outside the loop and goes back to zero as soon as a report succeeds. I reset it there and not at the end of the record, because a successful report already proves that the service answers, even if the insert then fails. Counting consecutive failures instead of a total matters too: a long list with a few bad documents scattered through it should never trip the limit.

Take a limit of 3 and six pending novelties while the service is down. With the present lines, six reports are attempted and six pensioners get the outage text as their last error. With the new lines, the first three attempts take the count to 1, 2 and 3, the third pensioner's error is stored like the others, and then the loop breaks. The last three novelties are not attempted and their pensioners' last errors stay untouched. Now take the same limit with reports that fail, fail, succeed and fail. The count goes 1, 2, 0, 1 and the run carries on, as it does today.

I considered classifying the exception, counting only connection errors or timeouts. That would be more precise, but it ties this class to how the report call wraps its failures, which I would have to check and which could change underneath it. A run of consecutive failures is a cruder signal that needs no such knowledge. I also considered letting the exception out of Ejecutar once the limit is reached, but the caller sees nothing of single-record failures today, and a new exception could upset whatever schedules the process. A quiet early return is the milder choice, since the cause is already stored on the pensioners that were tried.

For the option itself I prefer a setting over a constructor argument. The process already takes its behaviour from configuration, as the header says of ACTCONFHOS_VERSION, and whatever creates this class probably passes only the motor. The constructor therefore stays as it is. I read the value once at the start of the run from the pensioner motor, so a change takes effect on the next run and never halfway through one. I still have to check that LeerConfiguracion2EF copes with a key that has no stored row, which its default argument suggests it does.

The default has to be no limit. An absent setting gives "0", and text that is not a whole number, or a negative number, also becomes 0. The comparison requires the limit to be greater than zero, so 0 never breaks the loop. I would rather ignore a mistyped value than stop the process because of it, since the worst outcome is then the behaviour we have now. A limit of 1 is valid and ends the run at the first failed report.

The main risk lies with records that the service always rejects. If several of them come together at the front of the list, a low limit could end each run at the same point and keep later novelties waiting. Whether that can happen depends on the order in which CargarDocumentoEdadCumplidaListaPAaraRetiro returns them, and that still has to be checked. It is one reason for leaving the option off by default, and anyone who turns it on should choose a number larger than the usual group of bad records. The comment beside the setting's key says so.

Leaving the loop from the catch is safe in C#: a break may leave a catch block, and the enclosing using blocks still dispose their helpers. The break comes after ActualizarUltimoErrorPensionado, so the record that reaches the limit is still documented. The novelties that were not tried are probably picked up again by the next run, because nothing was written for them. The comment in the catch and the sentence in the header both say that the loop always goes on, which would no longer hold, so they have to be reworded.

A test should pin down four things. With no setting and every report failing, all the records are attempted. With a limit of 3 and the same failures, exactly three are attempted and three errors are stored. With a success between failures, the count starts again and the run completes. With inserts that fail after good reports, the limit is never reached however many there are. A value such as "abc" or "-1" should behave like the first case.

@@ -6,7 +6,9 @@
  * ACTCONFHOS_VERSION setting chooses a remote edit or a direct database edit. The pensioner and
  * novelty helpers live for the whole run on the pensioner motor, and a NovedadGalbedexPrc is
  * created per record. An exception on a record is stored as its pensioner's last error, and the
- * loop goes on.
+ * loop goes on, unless the RETIROEDAD_MAXFALLOS setting holds a positive number and that many
+ * reports in a row have failed. In that case the run ends early and the remaining novelties are
+ * not attempted. Without the setting there is no limit.
  */
 using System;
 using EVROLIN.HG.Proceso;
@@ -27,14 +29,51 @@
         /// </summary>
         private readonly EVROLIN.HG.BD.Motor _motor;
 
+        /// <summary>
+        /// Setting with the number of consecutive failed reports that ends the run. It should be
+        /// larger than the usual group of records that the remote service rejects, because a
+        /// lower value could end every run at the same point of the list.
+        /// </summary>
+        private const string ConfMaximoReportesFallidos = "RETIROEDAD_MAXFALLOS";
+
+        /// <summary>
+        /// Value of the limit that lets the run try every record.
+        /// </summary>
+        private const int SinLimiteReportesFallidos = 0;
+
         public RetirarBenefiPorDocEdadCumplidaPrc(EVROLIN.HG.BD.Motor motor)
         {
             _motor = motor;
         }
 
+        /// <summary>
+        /// Reads the limit of consecutive failed reports. An absent, non-numeric or negative
+        /// value means that there is no limit.
+        /// </summary>
+        private static int LeerMaximoReportesFallidos(EVROLIN.HG.BD.Motor motorPensionado)
+        {
+            string valor = motorPensionado.LeerConfiguracion2EF(ConfMaximoReportesFallidos, "0");
+            int maximo;
+            if (!int.TryParse(valor, out maximo) || maximo < 0)
+                return SinLimiteReportesFallidos;
+            return maximo;
+        }
+
+        /// <summary>
+        /// Tells whether the consecutive failed reports have reached the configured limit.
+        /// </summary>
+        private static bool AlcanzoMaximoReportesFallidos(int reportesFallidos, int maximo)
+        {
+            return maximo > SinLimiteReportesFallidos && reportesFallidos >= maximo;
+        }
+
         public void Ejecutar()
         {
             EVROLIN.HG.BD.Motor motorPensionado = PensionadoPrc.ObtenerMotorPensionados(_motor);
+            // Read once, so the limit does not change halfway through a run.
+            int maximoReportesFallidos = LeerMaximoReportesFallidos(motorPensionado);
+            // Reports failed in a row; a successful report sets it back to zero.
+            int reportesFallidos = 0;
             using (PensionadoPrc pensionadoBD = new PensionadoPrc(motorPensionado))
             {
                 using (NovedadBD novedadBD = new NovedadBD(motorPensionado))
@@ -46,6 +85,8 @@
                         // pensioner; null is logged as 0.
                         decimal? numVinculacion = novedad.NUMVINCULACION;
                         decimal? vinculacionDet = novedad.VINCULACIONDET;
+                        // Still true in the outer catch only when the report itself failed.
+                        bool reporteEnCurso = false;
                         try
                         {
                            
@@ -56,9 +97,14 @@
                                         // The report comes before the insert, so a failed report
                                         // skips Insertar, and the catch cancels the transaction.
                                         novedadBD.IniciarTransaccion();
+                                        reporteEnCurso = true;
                                         // GetAwaiter().GetResult() blocks until the async report
                                         // ends and surfaces its exception directly to the catch.
                                         Task.Run(async () => { await novedadPrc.InteroperabilidadNovedad(novedad); }).GetAwaiter().GetResult();
+                                        // The remote service answered, so the count starts again
+                                        // even if a later step of this record fails.
+                                        reporteEnCurso = false;
+                                        reportesFallidos = 0;
 
                                         novedadBD.Insertar(novedad);
 
@@ -104,9 +150,19 @@
                         catch (Exception e)
                         {
                             // The error is logged against the pensioner and not rethrown, so the
-                            // remaining records still run.
+                            // remaining records still run unless the limit below is reached.
                             var error = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(e);
                             pensionadoBD.ActualizarUltimoErrorPensionado(numVinculacion.GetValueOrDefault(), error);
+
+                            // Only failures of the report count; those of the insert or of the
+                            // affiliate edit say nothing about the service that receives it.
+                            if (reporteEnCurso)
+                            {
+                                reportesFallidos++;
+                                // The remaining novelties are left untouched.
+                                if (AlcanzoMaximoReportesFallidos(reportesFallidos, maximoReportesFallidos))
+                                    break;
+                            }
                         }
                     }
                 }
